Sample queries and export jobs against MySQL or MariaDB tables with unusual names do not work as they should. A table name with a space, a hyphen or other characters outside a plain identifier makes the whole query fall back to the generic sample query, so the chosen columns and the row limit are lost. Columns with such names are silently left out. These names should be wrapped in backticks, with embedded backticks doubled, so they are queried like any other. Queries that use only plain names must stay exactly as they are.

BuildQualifiedName handles MySQL and MariaDB the same way. Table and column names go into the query text bare. To keep that safe, the MySQL and MariaDB cases first check IsSafeIdentifier(table.Name) and break to the GetSampleQueryFor fallback when it fails. Both also build their column pool with Where(IsSafeIdentifier), so any column that fails the check simply disappears. For a table name that is valid in MySQL but not a bare identifier, the user gets a sample query instead of the column list they picked. That query carries neither their columns nor the limit the caller asked for: the catalog path passes 100, and the job path passes OutputMaxRowsPerObject. A table with a few awkwardly named columns comes back short, with no sign that anything was dropped.

Other dialects in the same method already quote instead of refusing. SQL Server brackets its names, Oracle and Db2 double-quote theirs, Informix and SQLite wrap in their own delimiters, and Firebird quotes any table name that does not match its pattern. MySQL and MariaDB are the only cases that give up. The natural fix is the MySQL delimiter: a backtick, with any backtick inside the name doubled.

I do not want to quote every name. That would change the text of every MySQL and MariaDB query produced today, including ones that may be stored in jobs or compared by tests. So the rule is conditional. A name that passes IsSafeIdentifier stays bare, and only a name that fails it gets backticks. This is the same shape as the Firebird branch, which uses a bare name when it matches and quotes it otherwise. I put the rule in one small private static helper next to BuildQualifiedName, so both cases use it for the table and for every emitted column. The two cases do not each grow an inline ternary.

For the table, the guard changes from "not a safe identifier" to "blank". A null or whitespace table.Name still breaks to the fallback, because an empty pair of backticks is not a usable table. Every other name becomes quotedTable through the helper. quotedTable is already declared before the switch and is currently assigned only in the later cases, so reusing it here needs no new local. Both returns then append quotedTable instead of table.Name, and the limited form still ends in acH() followed by the number.

For columns, the filter in both cases becomes "not blank" instead of IsSafeIdentifier. Distinct with OrdinalIgnoreCase stays, so the first spelling of names that differ only by case still wins. The ordering logic does not change at all. Priority names from the reserved array or the MariaDB preferred list come first, then the remaining columns in input order, capped by Take(20). Quoting happens only at the join: orderedColumns.Distinct(...).Select(QuoteMySqlIdentifier) before gr() joins them. Doing it at the join keeps the priority matching working on raw names, so a quoted name never fails to match its priority entry.

The fallback columns still need thought. In MySQL, if nothing survives, Ls() is added, and in MariaDB it is the Kind-derived primaryColumn or acm(). These now pass through the helper as well. They are probably plain identifiers, in which case they come out bare exactly as today. The "count is zero" branches can now only be reached when every supplied column is blank, because columns.Count == 0 is handled before the try. The existing comment about "every column filtered out" still reads correctly. I also update the comments that say MySQL inserts names "without quoting" and that a failing table name "leads to the fallback", since both become false.

Take a MySQL table "order details" with columns "id" and "unit price", assuming neither is a priority name, and rowLimit 100 as the catalog caller passes. Today IsSafeIdentifier("order details") probably fails, so the method returns GetSampleQueryFor(...) and the two columns and the limit are ignored. Afterwards quotedTable is `order details` and the columns join as id, `unit price`. The result is acG() + "id" + gr() + "`unit price`" + acg() + "`order details`" + acH() + "100".

A second example is a plain table "customers" with columns "name" and "city" that pass IsSafeIdentifier. Both before and after, the helper leaves everything bare, so the output is acG() + "name" + gr() + "city" + acg() + "customers", plus the limit suffix when rowLimit is positive. That is character for character what is produced today.

Embedded backticks are the main edge case. A table named a`b must become `a``b`, not `a`b`, or the query breaks. The helper does Replace("`", "``") before wrapping, which matches how the Oracle branch doubles quote characters. Case-only duplicates are still collapsed by Distinct before quoting, so quoting never produces two spellings of one column. I leave the IsSafeIdentifier behaviour itself untouched, and the helper only reads it.

I considered quoting only the table and keeping the column filter. That would leave the silent column loss in place, which is the more confusing half of the problem. I also considered moving MySQL and MariaDB into the SQLite branch. That branch uses QuoteSqlServerName and Dg() and appends JX(), so it would change the text of every existing query, which I want to avoid.

Tests should pin several things down. A MySQL and a MariaDB table with a space in the name produce a query containing the backticked name and the row limit, not the sample query. A column with a space is kept and backticked, while safe columns stay bare in their previous order. A name containing a backtick is doubled inside the quotes. A table whose columns and name are all safe produces exactly the string produced today. A blank table name still yields the GetSampleQueryFor result. Firebird and the other cases are not touched, so their existing expectations should keep passing unchanged.

@@ -47,13 +47,16 @@
 
             switch (type)
             {
-                // MySQL inserts table.Name and the column names as they stand, without quoting, so
-                // a table name that fails IsSafeIdentifier leads to the fallback.
+                // MySQL inserts plain table and column names as they stand and wraps any name that
+                // fails IsSafeIdentifier in backticks through QuoteMySqlIdentifier; only a blank
+                // table name leads to the fallback.
                 case DataSourceType.MySql:
-                    if (!IsSafeIdentifier(table.Name))
+                    if (string.IsNullOrWhiteSpace(table.Name))
                     {
                         break;
                     }
+
+                    quotedTable = QuoteMySqlIdentifier(table.Name);
 
                     // Columns whose names match entries here, ignoring case, are moved to the
                     // front in this array's order; the emitted spelling is the array entry's, not
@@ -73,10 +76,11 @@
                         Localization.ResourceStrings.acf()
                     };
 
-                    // Columns failing IsSafeIdentifier are dropped, and Distinct keeps the first
-                    // spelling of names that differ only by case.
+                    // Blank column names are dropped, names failing IsSafeIdentifier are kept and
+                    // quoted when joined, and Distinct keeps the first spelling of names that
+                    // differ only by case.
                     List<string> cleaned = columns
-                        .Where(IsSafeIdentifier)
+                        .Where(column => !string.IsNullOrWhiteSpace(column))
                         .Distinct(StringComparer.OrdinalIgnoreCase)
                         .ToList();
 
@@ -101,22 +105,25 @@
                         orderedColumns.Insert(0, Localization.ResourceStrings.Ls());
                     }
 
-                    // The second Distinct is applied to the list before gr() joins it.
-                    quotedColumns = string.Join(Localization.ResourceStrings.gr(), orderedColumns.Distinct(StringComparer.OrdinalIgnoreCase));
+                    // The second Distinct is applied to the list, and each name is passed through
+                    // QuoteMySqlIdentifier, before gr() joins it.
+                    quotedColumns = string.Join(Localization.ResourceStrings.gr(), orderedColumns.Distinct(StringComparer.OrdinalIgnoreCase).Select(QuoteMySqlIdentifier));
 
                     // The limited form appends acH() and the number after the table name, so
                     // rowLimit 50 ends in acH() + "50".
                     return rowLimit <= 0
-                        ? Localization.ResourceStrings.acG() + quotedColumns + Localization.ResourceStrings.acg() + table.Name
-                        : Localization.ResourceStrings.acG() + quotedColumns + Localization.ResourceStrings.acg() + table.Name + Localization.ResourceStrings.acH() + rowLimit;
-
-                // MariaDB uses the same unquoted table name rule as MySQL, but its priority list
+                        ? Localization.ResourceStrings.acG() + quotedColumns + Localization.ResourceStrings.acg() + quotedTable
+                        : Localization.ResourceStrings.acG() + quotedColumns + Localization.ResourceStrings.acg() + quotedTable + Localization.ResourceStrings.acH() + rowLimit;
+
+                // MariaDB uses the same backtick quoting rule as MySQL, but its priority list
                 // starts with up to two names that MatchFirstGroupAlt extracts from table.Kind.
                 case DataSourceType.MariaDb:
-                    if (!IsSafeIdentifier(table.Name))
+                    if (string.IsNullOrWhiteSpace(table.Name))
                     {
                         break;
                     }
+
+                    quotedTable = QuoteMySqlIdentifier(table.Name);
 
                     List<string> preferredColumns = new();
                     // A null Kind is passed as an empty string, and a blank or null result from
@@ -149,8 +156,10 @@
                         Localization.ResourceStrings.aco()
                     });
 
+                    // As for MySQL, only blank names are dropped; the others are quoted when
+                    // joined if they fail IsSafeIdentifier.
                     List<string> allowedColumns = columns
-                        .Where(IsSafeIdentifier)
+                        .Where(column => !string.IsNullOrWhiteSpace(column))
                         .Distinct(StringComparer.OrdinalIgnoreCase)
                         .ToList();
 
@@ -183,12 +192,12 @@
                     }
 
                     // Distinct removes the repeat that appears when a Kind-derived name equals one
-                    // of the fixed names, since the Where above yields both.
-                    quotedColumns = string.Join(Localization.ResourceStrings.gr(), orderedColumns.Distinct(StringComparer.OrdinalIgnoreCase));
+                    // of the fixed names, since the Where above yields both; quoting follows it.
+                    quotedColumns = string.Join(Localization.ResourceStrings.gr(), orderedColumns.Distinct(StringComparer.OrdinalIgnoreCase).Select(QuoteMySqlIdentifier));
 
                     return rowLimit <= 0
-                        ? Localization.ResourceStrings.acG() + quotedColumns + Localization.ResourceStrings.acg() + table.Name
-                        : Localization.ResourceStrings.acG() + quotedColumns + Localization.ResourceStrings.acg() + table.Name + Localization.ResourceStrings.acH() + rowLimit;
+                        ? Localization.ResourceStrings.acG() + quotedColumns + Localization.ResourceStrings.acg() + quotedTable
+                        : Localization.ResourceStrings.acG() + quotedColumns + Localization.ResourceStrings.acg() + quotedTable + Localization.ResourceStrings.acH() + rowLimit;
 
                 // Firebird has no priority list: it takes the first 20 distinct columns that pass
                 // IsSafeIdentifier, in input order.
@@ -325,6 +334,18 @@
 
         // Reached after a break or a swallowed exception.
         return GetSampleQueryFor(connector, connectionString, type, table);
+    }
+
+    /// <summary>
+    /// Leaves a name that passes IsSafeIdentifier bare, so queries over plain names keep their
+    /// text; any other name is wrapped in backticks with each embedded backtick doubled, as MySQL
+    /// and MariaDB expect. Example: a`b becomes `a``b`.
+    /// </summary>
+    private static string QuoteMySqlIdentifier(string name)
+    {
+        return IsSafeIdentifier(name)
+            ? name
+            : "`" + name.Replace("`", "``") + "`";
     }
 
     /// <summary>
